The paging logic in the received-shipments list is hard to follow. The success handler mixes three jobs: page bookkeeping, the "can load more" decision and merging the list. It branches on the append flag in three separate places. It maps the service data to shipment models twice, and it keeps the total in a field that nothing else reads. How many pages are shown after a load is implied rather than stated. I want this logic simpler and without the duplication. Refresh, load-more, empty pages, null responses and list notifications must all behave exactly as they do now.

Today `LoadShipmentsAsync(pageNumber, pageSize, append)` serves two callers with different meanings. `RefreshShipmentsAsync` passes page 1, a page size of `_pageNumber * PageSize` and `append` false. `LoadMoreShipmentAsync` passes `_pageNumber + 1`, `PageSize` and `append` true. All the interpretation then happens inside one `OnSuccess` lambda. That lambda sets `_pageNumber = pageNumber` only when appending. It stores `result?.Total` in the `_total` field and computes `CanLoadMore` from it. It then has two more `append` branches. One replaces the list, mapping `result?.Data` through `new WarehousingReceivedShipmentModel(x)`. The other copies the current list, maps `result.Data` a second time through the same constructor, and reassigns.

The awkward part is the page bookkeeping. The callback has to know that a refresh passes page 1 but must not reset the page counter. That is why the `if (append)` guard around `_pageNumber = pageNumber` exists, and why it needs a comment to explain it. The number of pages shown after a load is a fact each caller already knows when it starts the load. A refresh keeps `_pageNumber` pages, and a load-more ends with `_pageNumber + 1`. Only the callback has to reconstruct it.

I will make that fact an explicit argument. `LoadShipmentsAsync` gains a `pagesShown` parameter. Refresh passes `_pageNumber`, and load-more passes the next page number, which it computes once into a local. On success, the page counter is then assigned unconditionally from `pagesShown`. The first `append` branch disappears along with its explanatory comment.

Is the unconditional assignment equivalent for a refresh? It writes back the value `_pageNumber` had when the refresh started. The only writer of `_pageNumber` is the success handler. Loads cannot overlap, because `LoadShipmentsAsync` returns at once while `IsLoadingShipments.Value` is true, and a dropped call never reaches the handler. So nothing can change `_pageNumber` between the start of a refresh and its success. Writing the captured value back changes nothing.

Next, I move the body of the success lambda into a private method, `ApplyPage`. It takes the paged response, `pagesShown` and `append`, and `OnSuccess` just forwards to it. The request chain then reads as configuration only: logger, dialogs, connectivity, messages, handler, send. The merging logic can be read on its own. I type the parameter with the same fully qualified `WarehousingReceivedShipmentPagedResponse` the request already uses as its generic argument. I keep the qualification as it is rather than adding a using, so nothing new can become ambiguous.

The mapping duplication goes into a static helper, `ToModels`, which takes the response itself. It returns `result?.Data?.Select(x => new WarehousingReceivedShipmentModel(x)).ToList()`, falling back to an empty list. Taking the whole response means I never have to name the element type of `Data`. That keeps the helper tied only to what the file already uses.

`ApplyPage` maps once and then branches once. When not appending, it assigns the mapped page and returns. When appending, it assigns `Shipments.Value.Concat(page).ToList()`, but only if the page is non-empty. `Concat` comes from `System.Linq`, which the file already imports. The old code called `.ToList()` on `Shipments.Value`, so treating it as a sequence is safe.

The empty-page rule is the edge case I have to preserve most carefully. The old guard was `append && result?.Data?.Count > 0`. With a null result or null `Data`, the lifted comparison was false and the list was left alone. With an empty `Data` it was also false. In the new code, `ToModels` yields an empty list in all three situations, so `page.Count > 0` is false and no assignment happens. This matters because every assignment to `Shipments.Value` notifies the bound view. Unconditionally concatenating an empty page would assign a new but equal list and fire a notification that does not fire today. So the `Count` check stays, and so does the comment explaining it.

For the replace path, the old code assigned the mapped list or an empty list when the data was missing. `ToModels` gives exactly that, so a refresh that returns null still clears the list, as it does now. The only extra work the new code does is mapping an empty or null page on the append path before discarding it. That is negligible and has no observable effect.

The `_total` field is written in the callback and read on the next line, and nowhere else in the class. It is private, so turning it into a local inside `ApplyPage` is safe. The lifted comparison `total > _pageNumber * PageSize` keeps its semantics: a null total still yields false. I keep the comment explaining that, since it remains accurate.

Two worked examples. Suppose two pages are shown and the server reports 60 in total. Today, a refresh requests page 1 with size 50. The handler leaves `_pageNumber` at 2, evaluates 60 > 50 as true, and replaces the list with the 50 mapped items. Under the new code, the refresh passes `pagesShown` 2. `ApplyPage` sets `_pageNumber` to 2, evaluates the same 60 > 50, and assigns the same list.

Now suppose load-more runs from that state. Today it requests page 3 with size 25. The handler sets `_pageNumber` to 3, evaluates 60 > 75 as false, and appends the 10 items. Under the new code, `nextPage` is 3 and is passed as both the page number and `pagesShown`, and the rest follows identically. If that third page came back empty instead, both versions would set `_pageNumber` to 3 and `CanLoadMore` to false, and neither would touch the list.

I considered other simplifications the code suggests, and I am leaving them alone. One is splitting `LoadShipmentsAsync` into separate refresh and append methods. That would duplicate the whole request-builder chain, which is exactly the kind of repetition I am trying to remove. Another is moving `IsLoadingShipments.Value = false` into a `finally`. That would change behaviour if `SendAsync` ever threw, and this is meant to be a pure refactor. The `MvxNotifyTask` qualification in `Initialize` is unrelated to paging. Public members keep their names and signatures: `RefreshShipmentsAsync`, `LoadMoreShipmentAsync`, `Shipments`, `CanLoadMore` and `IsLoadingShipments`. The Android fragment, which probably binds to them, and the menu entry, which references the view model type, are unaffected.

Several comments need updating because they name the old mechanism. The load-more comment said the counter advances "in the OnSuccess callback"; it now advances in `ApplyPage`. The refresh comment gains a note that the page count stays the same. The `_pageNumber` field gets a short line saying it counts the pages shown and who writes it. For tests, I would pin down these cases. A refresh after two pages requests page 1 with size 50 and keeps `CanLoadMore` true for a total of 60. Load-more requests page 3 with size 25 and turns `CanLoadMore` off. An empty appended page leaves the very same list instance in `Shipments.Value`. A null response on refresh clears the list to empty. A null total disables load-more.

@@ -30,7 +30,6 @@
         private const int PageSize = 25;
         
         private CompanyLocationDto _selectedLocation;
-        private long? _total;
         
         public MvvmCross.ViewModels.MvxNotifyTask LoadShipmentsTask { get; private set; }
         public readonly INCList<WarehousingReceivedShipmentModel> Shipments = new NCList<WarehousingReceivedShipmentModel>(new List<WarehousingReceivedShipmentModel>());
@@ -38,6 +37,7 @@
         public readonly INC<bool> CanLoadMore = new NC<bool>();
         public readonly INC<bool> IsInitialized = new NC<bool>(false);
         
+        // Number of pages currently shown. Only ApplyPage changes it, once a page has arrived.
         private int _pageNumber = 1;
         public SelectReceiveShipmentViewModel(INavigationWrapperService navigationService,
             ILocationsService locationsService, IUserDialogs userDialogs,
@@ -88,8 +88,8 @@
         public Task RefreshShipmentsAsync()
         {
             // Reloads everything shown so far as one page. After three pages it asks for page 1
-            // with size 75, so the list keeps its length.
-            return LoadShipmentsAsync(1, _pageNumber * PageSize, false);
+            // with size 75, so the list keeps its length and three pages stay shown.
+            return LoadShipmentsAsync(1, _pageNumber * PageSize, _pageNumber, false);
         }
         
         public Task LoadMoreShipmentAsync()
@@ -99,11 +99,14 @@
                 return Task.CompletedTask;
             }
 
-            // _pageNumber is only advanced in the OnSuccess callback, once the page has arrived.
-            return LoadShipmentsAsync(_pageNumber + 1, PageSize, true);
+            var nextPage = _pageNumber + 1;
+
+            // _pageNumber is only advanced in ApplyPage, once the page has arrived.
+            return LoadShipmentsAsync(nextPage, PageSize, nextPage, true);
         }
 
-        private async Task LoadShipmentsAsync(int pageNumber, int pageSize, bool append)
+        // pagesShown is the number of pages on screen once this load succeeds.
+        private async Task LoadShipmentsAsync(int pageNumber, int pageSize, int pagesShown, bool append)
         {
             // A load that arrives while one is running is dropped, including a refresh during
             // load-more.
@@ -120,40 +123,45 @@
                 .WithNetworkConnectivityService(_connectivityService)
                 .WithLoadingMessage("Loading Shipments...")
                 .WithErrorMessage("There was an error getting shipments.")
-                .OnSuccess(result =>
-                {
-                    // A refresh passes page 1, so _pageNumber keeps counting the pages already
-                    // shown.
-                    if (append)
-                    {
-                        _pageNumber = pageNumber;
-                    }
-
-                    _total = result?.Total;
-                    // Lifted comparison, so a null total gives false. With 60 in total and two
-                    // pages loaded, 60 > 50 allows one more page.
-                    CanLoadMore.Value = _total > _pageNumber * PageSize;
-                    
-                    if (!append)
-                    {
-                        Shipments.Value = result?.Data?.Select(x => new WarehousingReceivedShipmentModel(x)).ToList()
-                                          ?? new List<WarehousingReceivedShipmentModel>();
-                    }
-                    
-                    // An empty page leaves the list untouched. A new list is assigned so the bound
-                    // view is notified.
-                    if (append && result?.Data?.Count > 0)
-                    {
-                        var list = Shipments.Value.ToList();
-                        list.AddRange(result.Data.Select(y => new WarehousingReceivedShipmentModel(y)).ToList());
-                        Shipments.Value = list;
-                    }
-                })
+                .OnSuccess(result => ApplyPage(result, pagesShown, append))
                 .SendAsync(() => _receiveShipmentsService.GetReceivedShipmentsAsync(_selectedLocation.Id, pageNumber,
                     pageSize))
                 .ConfigureAwait(false);
             
             IsLoadingShipments.Value = false;
+        }
+
+        private void ApplyPage(JalreRo.Mobile.Api.Client.WarehousingReceivedShipmentPagedResponse result,
+            int pagesShown, bool append)
+        {
+            _pageNumber = pagesShown;
+
+            var total = result?.Total;
+            // Lifted comparison, so a null total gives false. With 60 in total and two
+            // pages loaded, 60 > 50 allows one more page.
+            CanLoadMore.Value = total > _pageNumber * PageSize;
+
+            var page = ToModels(result);
+
+            if (!append)
+            {
+                Shipments.Value = page;
+                return;
+            }
+
+            // An empty page leaves the list untouched. A new list is assigned so the bound
+            // view is notified.
+            if (page.Count > 0)
+            {
+                Shipments.Value = Shipments.Value.Concat(page).ToList();
+            }
+        }
+
+        private static List<WarehousingReceivedShipmentModel> ToModels(
+            JalreRo.Mobile.Api.Client.WarehousingReceivedShipmentPagedResponse result)
+        {
+            return result?.Data?.Select(x => new WarehousingReceivedShipmentModel(x)).ToList()
+                   ?? new List<WarehousingReceivedShipmentModel>();
         }
 
         public async Task ShipmentSelectedAsync(WarehousingReceivedShipmentModel shipment)
